ToggleButton's standalone mode is only half there. Clicking a button that has no group flips it, but onToggleClick stays silent, so a listener there hears nothing. A button taken out of its group with a null group, or moved to another one, also stays registered with the old group, which can keep changing it. Standalone clicks should report ON or OFF through onToggleClick, after onSetOn. A button should belong to at most one group, registered there once, and leave it on a move or on destruction. Selection set from code should still not raise onToggleClick.

The button has two modes. With a ToggleButtonGroup, a click calls TurnOn on the group, and the group then calls ChangeStateByGroup on every member. Without one, the click handler calls SetSelected(!isSelected) itself. The comment in SetToggleButtonGroup presents the second mode as something a caller can switch to at runtime by passing null, but two things do not follow through on that promise.

The first is reporting. onToggleClick is documented as firing only for changes made by the group, because the code that compares the old and new state sits inside ChangeStateByGroup. The standalone branch skips that method, so a delegate with "click" in its name stays silent for an actual click. A listener that needs to know about clicks on a lone button has to use onSetOn instead, and onSetOn also fires for defaultOn and any other SetSelected call.

The second is membership. SetToggleButtonGroup overwrites the field and registers with the new group if there is one, but it never tells the previous group. Once the field is overwritten, nothing in the button remembers where it used to belong. Even OnDestroy only unregisters from whatever the field holds at that moment, so the earlier group is left holding a button that has been destroyed.

Take an unselected standalone button with a listener on each delegate. Today the first click gives onSetOn(true) and nothing on onToggleClick, and the second gives onSetOn(false) and again nothing. With the new path, the first click gives onSetOn(true) followed by onToggleClick(ToggleState.ON), and the second gives onSetOn(false) followed by onToggleClick(ToggleState.OFF). CONFIRM cannot occur here, because a standalone click always asks for the opposite of the current state.

For membership, take a button registered with group A that receives SetToggleButtonGroup(null) while it is selected. Today A still lists it, so turning on another member of A calls ChangeStateByGroup(false) on it, and its listener gets OFF from a group it was meant to have left. In the new code the call unregisters it from A first, so A's later changes should pass it by. The same applies when it goes from A to B: it is unregistered from A and then registered with B.

For the reporting half, I could have the click handler call ChangeStateByGroup(!isSelected) directly. It would work, but a standalone click going through a method named for the group would mislead the next reader. I prefer to give the comparison its own private method, ChangeStateAndReport, and let both ChangeStateByGroup and the standalone click use it. ChangeStateByGroup keeps its signature and its results, so the group sees no difference. Raising onToggleClick from SetSelected is the other obvious option, and I reject it because assignments from code, defaultOn included, would then look like clicks.

For the membership half, the smallest fix would be to call UnregisterToggleButton on the old field value before overwriting it. That is not quite right, because the field and the actual registration are different things. A group assigned in the inspector is not registered until Start, so a caller that replaces it earlier would ask the old group to drop a button it never received. I do not know that every group implementation takes that quietly, and there is no need to depend on it.

There is also the opposite mismatch. When SetToggleButtonGroup runs before Start, the button registers once there and again in Start. If the group keeps a plain list without a duplicate check, which still has to be checked, a single unregister would probably leave the second entry behind and the move would be incomplete. So I want the button to remember which group it has really registered with, in a private registeredGroup field, and to have one method, SyncGroupRegistration, bring that in line with toggleButtonGroup. Both SetToggleButtonGroup and Start call it, and it does nothing when the two already agree.

The remembered group must not be serialized. If a registered button is used as a template for Instantiate, the clone copies the serialized toggleButtonGroup but not the private field, so its own Start registers it properly. Marking registeredGroup with SerializeField would make the clone believe it was already a member. The comment on the field says this, since adding the attribute later would look harmless.

A destroyed group needs a little thought. Assuming ToggleButtonGroup is a Unity component, which its use as an inspector reference suggests, comparing a destroyed one with null gives true. LeaveRegisteredGroup therefore skips the unregister call in that case, much as the present OnDestroy check does. It clears registeredGroup before calling out, so that if the group reacts by calling back into the button, the button already counts as having left.

Moving a button does not touch its selected state. A selected button that joins a group which already has a selected member can leave two of them on until the next click there. That is how SetToggleButtonGroup behaves now, and choosing a winner belongs to the group, so I leave it alone. One thing to check in the group is whether it walks its members directly while calling ChangeStateByGroup: a listener that moves the button from inside onToggleClick would now shrink that collection mid-walk.

Existing callers keep what they have. RoomPlayersManageView hands a button a group right after fetching the component, and that still registers it at once. RankList listens to onSetOn on its ranking buttons, and a click still goes through SetSelected, so those handlers get the same calls. The only callers who notice the reporting change are those with an onToggleClick listener on a button without a group, who now hear its clicks. The header comment has to change with this, since it limits onToggleClick to group changes and mentions unregistering only in OnDestroy.

Tests should pin down the standalone sequence first: two clicks give ON then OFF, each after the matching onSetOn, while a direct SetSelected(true) leaves onToggleClick quiet. Next come the membership cases: setting a group before Start registers once, passing null or a second group unregisters from the first exactly once, and replacing an inspector group before Start never unregisters from it. Last, the group results need guarding: a selected member that is clicked still gives CONFIRM, and a member that stays off still raises nothing on onToggleClick.

@@ -2,8 +2,9 @@
  * A toggle driven by a Button click. On its own it flips its selected state; inside a
  * ToggleButtonGroup it asks the group to turn it on, and the group then calls ChangeStateByGroup
  * on every member. onSetOn reports the state after every SetSelected, while onToggleClick reports
- * ON, CONFIRM or OFF only for changes made by the group. Registration happens in Start or
- * SetToggleButtonGroup and is undone in OnDestroy.
+ * ON, CONFIRM or OFF for changes made by the group, and ON or OFF for clicks on a standalone
+ * button. Registration happens once per group, in Start or SetToggleButtonGroup, and is undone
+ * when the button moves to another group, becomes standalone or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     [SerializeField] bool defaultOn = false;
 
+    // The group this button has really registered with, which can differ from toggleButtonGroup
+    // until Start. Not serialized on purpose: a cloned button has to register itself.
+    ToggleButtonGroup registeredGroup = null;
+
     public ToggleClickDelegate onToggleClick;
 
     public BasicDelegateV<bool> onSetOn;
@@ -26,9 +31,37 @@
         this.toggleButtonGroup = toggleButtonGroup;
 
         // A null group puts the button in standalone mode, where each click flips its own state.
+        // In every case the previous group lets go of the button.
+        SyncGroupRegistration();
+    }
+
+    // Makes the registration match toggleButtonGroup. Does nothing if it already does, so a
+    // button that got its group before Start is not registered a second time.
+    void SyncGroupRegistration()
+    {
+        if (registeredGroup == toggleButtonGroup)
+        {
+            return;
+        }
+
+        LeaveRegisteredGroup();
+
         if (toggleButtonGroup != null)
         {
-            toggleButtonGroup.RegisterToggleButton(this);
+            registeredGroup = toggleButtonGroup;
+            registeredGroup.RegisterToggleButton(this);
+        }
+    }
+
+    void LeaveRegisteredGroup()
+    {
+        // Cleared first, so the button already counts as having left if the group calls back.
+        ToggleButtonGroup oldGroup = registeredGroup;
+        registeredGroup = null;
+
+        if (oldGroup != null)
+        {
+            oldGroup.UnregisterToggleButton(this);
         }
     }
 
@@ -49,24 +82,9 @@
     {
 
         updateStatus();
-        if (toggleButtonGroup != null)
-        {
-            toggleButtonGroup.RegisterToggleButton(this);
-        }
+        SyncGroupRegistration();
 
-        // In a group, a click always goes through TurnOn, so clicking a selected member again
-        // confirms it rather than turning it off.
-        BasicFunc.AddButtonClickEvent(button, () =>
-        {
-            if (toggleButtonGroup != null)
-            {
-                toggleButtonGroup.TurnOn(this);
-            }
-            else
-            {
-                SetSelected(!isSelected);
-            }
-        });
+        BasicFunc.AddButtonClickEvent(button, HandleClick);
 
 
         // defaultOn calls SetSelected directly, so onSetOn fires but onToggleClick does not, and
@@ -78,12 +96,24 @@
     }
 
 
+    void HandleClick()
+    {
+        // In a group, a click always goes through TurnOn, so clicking a selected member again
+        // confirms it rather than turning it off.
+        if (toggleButtonGroup != null)
+        {
+            toggleButtonGroup.TurnOn(this);
+        }
+        else
+        {
+            ChangeStateAndReport(!isSelected);
+        }
+    }
+
+
     void OnDestroy()
     {
-        if (toggleButtonGroup != null)
-        {
-            toggleButtonGroup.UnregisterToggleButton(this);
-        }
+        LeaveRegisteredGroup();
     }
 
 
@@ -107,9 +137,18 @@
 
     public void ChangeStateByGroup(bool val)
     {
+        ChangeStateAndReport(val);
+    }
+
+
+    // Shared by group changes and standalone clicks. Other code that only sets the state calls
+    // SetSelected, which does not raise onToggleClick.
+    void ChangeStateAndReport(bool val)
+    {
         // The old state is captured before SetSelected so it can be compared with the new one.
         // Example: clicking a selected member gives CONFIRM, clicking an unselected member gives
         // ON, the member that was on gets OFF, and members that stay off raise nothing.
+        // A standalone click always flips the state, so it gives ON or OFF but never CONFIRM.
         bool cur = isSelected;
         bool now = val;
 
